When the current level of the service picker holds items from several parents (for example after the filter matches services below different groups), the list shows a parent heading every time the parent changes from one row to the next. If items of the same parent are not next to each other, that parent's heading appears several times and its items end up scattered across different sections. The list should show each parent once, with all of that parent's items together beneath it. Parents should appear in the order in which their first item comes, and the items of each parent should keep their current order.

The list is built by one flat loop over `vm.LevelFlowItemServiceInfoCollection`. When `vm.HasDifferentLevelParents` is true, the loop writes a heading row whenever `lastParentId` differs from the current item's `IDParent`. The heading holds the path from `GetTreePath(parent)`, and before it `lastParentId` is set to `parent.ID`. This only compares each item with the one just before it. The comment above the check already admits the limit: items of one parent need to be adjacent, or the same heading repeats.

Nothing in this component makes them adjacent. The view model decides the order of the level collection, and a mixed level most likely comes from filtering, so the rows follow whatever order the matches came in. Take a level whose items have parents 5, 7, 5. Today that gives three headings, one before each row, and parent 5 is shown twice with one of its items under each copy. With parents 5, 5, 7 the output is already correct: two headings, before the first and the third row. So the weakness only shows when a parent's items are interleaved with another parent's. That is exactly the case the headings exist to make readable.

I want the rows in a stable grouped order before the loop starts. `GroupBy` on `IDParent` followed by `SelectMany` does this. LINQ's `GroupBy` yields the groups in the order their first element appears, and it keeps the source order inside each group. The 5, 7, 5 example then becomes 5, 5, 7, which gives a heading before the first row and before the third. The parent that appeared first still leads, and no item changes position relative to its siblings. Sorting by `IDParent` with `OrderBy` would also group the rows, but it would reorder the parents by numeric id. That id means nothing to the user and would move the best match away from the top.

I could instead rewrite the rendering as a nested loop over groups, with one heading per group and the item body inside. That would make `lastParentId` unnecessary, but the whole leaf-rendering block would have to be re-indented. That is a large change to markup that is not wrong. Reordering the sequence and keeping the existing heading check is smaller. The check stays correct as it is, because after grouping, a change of `IDParent` between neighbouring rows happens exactly once per parent.

I only regroup when `vm.HasDifferentLevelParents` is true. For a single-parent level, grouping would return the same order anyway, so skipping it saves work and keeps that path exactly as it is today. To let the sequence be replaced conditionally, I start from `AsEnumerable()` on the level collection, which gives a plain `IEnumerable` of its item type. Then I reassign that variable inside the `if`, so I never have to spell out the item type. The project evidently relies on implicit usings, since `Func` is used without an explicit `System` import, so `System.Linq` should already be in scope. This is worth confirming when building.

Some details stay as they are. The query is deferred and is enumerated once by the `foreach`. The click and value-changed lambdas capture `item` from the loop, not the query, so regrouping does not affect which item a button or spin editor writes to. `lastParentId` still starts at `int.MinValue`, so the first row of a mixed level still gets its heading. The `GetItem` lookup of the parent is unchanged, along with its assumption that a parent exists.

Three comments change with the behaviour. The comment above the heading check no longer warns that headings may repeat; its example now shows the regrouping. The `lastParentId` comment notes that each heading is emitted once. The summary at the top of the file describes the grouped display. The visible difference for users is only the row order on mixed levels; single-parent levels render exactly as before.

A test should render a level with parents 5, 7, 5 and `HasDifferentLevelParents` set. It should assert two heading rows and the row order 5, 5, 7, with parent 5's two items in their original relative order. A second case with parents 7, 5, 7 should show that parent 7 leads because its item comes first, not because of its id. A single-parent level should produce no heading and an unchanged order.

@@ -4,7 +4,8 @@
  * box bound to the view model's FilterText. The list shows the view model's current level. Group
  * items descend a level when clicked. Leaf items show name, code, prices with currency symbol,
  * unit and an amount editor bound directly to the item. Nothing is rendered until both the view
- * model and its model exist.
+ * model and its model exist. When the level holds items of more than one parent, the items are
+ * shown grouped by parent, each group under a single heading with the parent's path.
  */
 using AvalancheX.Extensions;
 using AvalancheX.WasmClient.Components.Forms;
@@ -31,6 +32,8 @@
             FlowItemServiceInfoCollection items = vm?.Model;
             // This holds the id of the parent whose heading row was emitted last. The start value
             // int.MinValue makes sure the first item gets a heading when headings are needed.
+            // Since the items are grouped by parent before the loop, every parent heading is
+            // emitted exactly once.
             int lastParentId = int.MinValue;
 
             if (vm == null || items == null)
@@ -87,12 +90,20 @@
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "list-group list-group-flush");
 
-            foreach (var item in vm.LevelFlowItemServiceInfoCollection)
+            // The level can hold items of several parents in any order, for example when the
+            // filter matches items below different groups. Those items are regrouped by
+            // IDParent so that the items of one parent stay together. GroupBy keeps the parents
+            // in the order of their first item and each parent's items in their own order.
+            var levelItems = vm.LevelFlowItemServiceInfoCollection.AsEnumerable();
+            if (vm.HasDifferentLevelParents)
+                levelItems = levelItems.GroupBy(levelItem => levelItem.IDParent).SelectMany(group => group);
+
+            foreach (var item in levelItems)
             {
                 // When the current level holds items from more than one parent, a heading with the
                 // parent's full path is inserted each time IDParent changes. For example, parents
-                // 5, 5, 7 give headings before the first and the third item. Items of one parent
-                // therefore need to be adjacent, or the same heading repeats.
+                // 5, 7, 5 are shown as 5, 5, 7 with headings before the first and the third item.
+                // The grouping above keeps the items of one parent adjacent, so no heading repeats.
                 if (vm.HasDifferentLevelParents && lastParentId != item.IDParent)
                 {
                     // GetItem must return a parent here, because its ID and path are read without
